The download step repeats itself. Both task-update methods build the same error result in their catch blocks, with the same classification, number and message. The two status senders repeat the same check-and-raise logic, one per event. A change to the error text or the raising pattern must be made twice. Each should live in one place, with callers and subscribers seeing no difference.

Both `HandleTaskUpdate` overloads end in a catch block that builds the same `TeldarelResult`: `ExceptionClassification.Error`, `ExceptionNumber._09_B0_1011`, the message "Exception whilst updating download task information" and an empty last argument. `SendProgramStatus` and `SendProgramTaskStates` are also identical apart from the event they use. Each reads its event field twice, once for the null test and once to invoke it. Keeping such copies in sync by hand is how the pre-, download and post-steps drift apart. A typo fixed in one catch and not the other would give two texts for one error number.

For the error result I want a small private method that takes the exception and returns the result. Both catch blocks then assign from it. I considered folding the second overload into the first by dropping its try/catch, since it ends by calling `HandleTaskUpdate()`, which already catches. But the lookup and the indexer assignment sit inside that outer try. Removing it would change what happens if they ever throw, and that is more than a refactor should decide. Sharing the result construction keeps each method's shape and return paths exactly as they are. That includes the null the second overload returns when the map is null or lacks the task.

For the events, a private helper takes the `EventHandler<FlashStatusEventArgs>` delegate and the arguments, tests it for null and invokes it with `this` as sender. The two public methods stay `virtual` and keep their names and signatures, so subclasses that override them and code that calls them are unaffected. Passing the event field as an argument reads it once. That also closes the small gap where a subscriber detaching between the test and the call could cause a null invocation. Otherwise the behaviour is the same.

Examples: with no subscriber on `ProgramTaskStatusUpdate`, `HandleTaskUpdate()` on a non-null `DownloadTaskStates` raises nothing and returns a default `TeldarelResult`. That holds before and after, because the helper sees a null delegate and does nothing. If a subscriber throws, the exception reaches the catch in `HandleTaskUpdate()`. The returned result carries that exception with classification Error, number `_09_B0_1011` and the same message, now built by the shared method instead of inline. `HandleTaskUpdate(taskId, stateType)` for a task missing from the map still returns null.

No public name changes, and `FlashHandler` still reads `DownloadTaskStates` and `Download` as before. A test should pin down three things. A throwing subscriber yields a result with the same number and message from both overloads. `SendProgramStatus` and `SendProgramTaskStates` each raise only their own event, with the step as sender and the given arguments. Calling either with no subscribers does not throw.

@@ -91,7 +91,7 @@
             }
             catch (Exception e)
             {
-                result = new TeldarelResult(e, ExceptionClassification.Error, ExceptionNumber._09_B0_1011, "Exception whilst updating download task information", "");
+                result = this.CreateTaskUpdateError(e);
             }
 
             return (result);
@@ -117,7 +117,7 @@
             }
             catch (Exception e)
             {
-                result = new TeldarelResult(e, ExceptionClassification.Error, ExceptionNumber._09_B0_1011, "Exception whilst updating download task information", "");
+                result = this.CreateTaskUpdateError(e);
             }
 
             return (result);
@@ -125,18 +125,25 @@
 
         public virtual void SendProgramStatus(FlashStatusEventArgs eventArgs)
         {
-            if (this.ProgramStatusUpdate != null)
-            {
-                this.ProgramStatusUpdate(this, eventArgs);
-            }
+            this.RaiseStatusEvent(this.ProgramStatusUpdate, eventArgs);
         }
 
         public virtual void SendProgramTaskStates(FlashStatusEventArgs eventArgs)
         {
-            if (this.ProgramTaskStatusUpdate != null)
+            this.RaiseStatusEvent(this.ProgramTaskStatusUpdate, eventArgs);
+        }
+
+        private void RaiseStatusEvent(EventHandler<FlashStatusEventArgs> handler, FlashStatusEventArgs eventArgs)
+        {
+            if (handler != null)
             {
-                this.ProgramTaskStatusUpdate(this, eventArgs);
+                handler(this, eventArgs);
             }
+        }
+
+        private TeldarelResult CreateTaskUpdateError(Exception e)
+        {
+            return (new TeldarelResult(e, ExceptionClassification.Error, ExceptionNumber._09_B0_1011, "Exception whilst updating download task information", ""));
         }
     }
 }
